The parameter popup on the team summary panel is only supposed to be visible while the player holds the panel. Today it is hidden only when a release arrives. If the panel is disabled while held (for example, when the team view is switched or closed mid-press), or the app is sent to the background, the release never comes. The popup then stays visible, or reappears the next time the panel is enabled. Its first state also depends on how the prefab was saved. The popup should always start hidden and close whenever the press can no longer end normally.

Right now the popup in `m_hukidashiObj` has exactly two state changes. `ParamWindowPress` calls `SetActive(true)` and `ParamWindowRelease` calls `SetActive(false)`. `Start` is empty, so nothing sets a known starting state. Visibility depends entirely on a matched press/release pair, plus whatever the prefab had saved. The comment in `ParamWindowPress` says the popup is shown while held and hidden again by `ParamWindowRelease`, which assumes a release always follows a press.

That assumption breaks in two ordinary situations. First, the panel's GameObject can be disabled while a finger is down. The owner holds several of these panels in an array, one per team, so switching or closing the team view in the middle of a press is realistic. Once the object is inactive, the UI event system probably stops routing the release to it. The popup keeps `activeSelf == true`. Take this sequence: press (popup active), panel disabled, panel re-enabled later. Today the popup is visible immediately after re-enabling, with no finger on the screen. If the popup sits outside the panel's hierarchy, it simply stays on screen the whole time. Second, on mobile the app can be backgrounded mid-press, and on resume a release is probably not delivered either.

The fix rests on Unity's own lifecycle messages instead of on the input events. `OnDisable` runs whenever the component or any parent goes inactive. That is exactly the moment a pending release becomes impossible, so hiding the popup there covers the team-switch case. `OnApplicationPause(true)` covers backgrounding. I call `HideParamWindow` only when `pauseStatus` is true. Resuming should not touch the popup, because a fresh press will show it again. `Start` also hides the popup, so the first frame no longer depends on the prefab's saved active state. With all three in place, the popup can only be visible between a press and the next release, disable or pause.

I route every hide through one private helper rather than repeating `m_hukidashiObj.SetActive(false)` in four places. `ParamWindowRelease` calls the same helper, so there is a single definition of "hidden". The helper checks `m_hukidashiObj != null` before calling `SetActive`. That check matters specifically for `OnDisable`, which also runs during scene teardown, when the popup object may already have been destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the check prevents a missing-reference exception during unload. `ParamWindowPress` keeps its direct call unchanged. It is only reached through a live input event, so its behaviour stays the same.

I considered adding a "pressed" flag and hiding only when it is set. That adds state without changing any outcome, because setting an already inactive object inactive is harmless. I also rejected an `OnEnable` hide. `OnDisable` already leaves the popup inactive before the panel can come back, and `Start` handles the very first enable. Hiding in `OnEnable` as well would be redundant.

The comment in `ParamWindowPress` becomes false once other paths also hide the popup. I rewrite it to name `OnDisable` and `OnApplicationPause` as the fallback for a release that never arrives. The file header says press and release toggle the popup, and I extend it to mention the other three moments when the popup is hidden.

Nothing else changes. The stat totals, the signed correction column, the cost ratio, the sort and team-switch callbacks and the `uniqId` forwarding are untouched. The owner's array of panels and its `GetComponent<TeamTotalParam>()` lookup work as before. One difference a caller could notice is that a popup saved active in the prefab is now hidden at `Start`, which is the intended behaviour.

A test should pin down these cases. Press, then disable the panel's GameObject, then re-enable it: the popup must be inactive. Press, then send `OnApplicationPause(true)`: the popup must be inactive. `OnApplicationPause(false)` after a press must leave the popup active. A popup that starts active must be inactive after `Start`. Destroying the scene while the popup object is already gone must not throw. A plain press followed by a release must still show and then hide the popup.

@@ -1,7 +1,8 @@
 /*
  * Team summary panel that shows total HP, attack and defence as base plus correction, cost against
  * maximum, and separate base and signed correction columns. The sort and team-switch button
- * handlers forward uniqId to callbacks set by the owner. Press and release toggle a popup object.
+ * handlers forward uniqId to callbacks set by the owner. Press and release toggle a popup object,
+ * which is also hidden on start, when the panel is disabled and when the application is paused.
  */
 using UnityEngine;
 
@@ -69,6 +70,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The popup is only meant to be visible while held, so make sure it starts hidden
+		// regardless of the active state it was saved with.
+		HideParamWindow();
 	}
 	
 	// Update is called once per frame
@@ -117,13 +121,33 @@
 
 	public void ParamWindowPress()
 	{
-		// Shown while held and hidden again by ParamWindowRelease.
+		// Shown while held. Hidden again by ParamWindowRelease, or by OnDisable / OnApplicationPause
+		// when the release never arrives.
 		m_hukidashiObj.SetActive(true);
 	}
 
 	public void ParamWindowRelease()
 	{
-		m_hukidashiObj.SetActive(false);
+		HideParamWindow();
+	}
+
+	// The panel can be disabled while a press is still held (e.g. when the team view is switched),
+	// in which case no release arrives and the popup would stay active.
+	void OnDisable()
+	{
+		HideParamWindow();
+	}
+
+	// A press held while the application goes to the background is not released either.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if( pauseStatus ) HideParamWindow();
+	}
+
+	private void HideParamWindow()
+	{
+		// OnDisable also runs during scene teardown, when the popup may already be destroyed.
+		if( m_hukidashiObj != null ) m_hukidashiObj.SetActive(false);
 	}
 
 
